Which bubble shooter prefab a level gets is fixed in code. The two boss modes always share the segmented prefab, and every other game mode gets the base one. Designers who want a different board for one mode, or different boards for the two boss modes, need a programmer each time.

Let designers choose in the inspector which prefab a given game mode uses. Modes with nothing chosen, or with a choice left blank, must get exactly the prefab they get today, so existing scenes keep working without being touched. If a mode is set up twice, the first usable choice counts.

The choice of prefab sits inside InitializeBubbleShooter as an if and an else. If the level's GameMode equals the name of GameMode.BossOnly or GameMode.BossWithNpc, the method instantiates m_segmentedBubbleShooterPrefab; for anything else it instantiates bubbleShooterPrefab. The only thing a designer can influence from this class is which asset fills the single segmented slot. The mapping from mode to slot is code.

That has two consequences. The boss modes cannot differ from each other, because both names lead to the same field: putting a new prefab there for BossOnly changes BossWithNpc as well. And a non-boss mode cannot be given its own shooter at all without another serialized field and another branch. Each further variation would make the condition longer, though all it expresses is a small table of modes and prefabs. Such a table belongs in the inspector, next to the slot that is already there.

So I want a serialized list on the component, where each row pairs a game mode with a prefab. The list is consulted first, and the present rule stays behind it as the fallback. I considered replacing the rule altogether and expressing the boss modes as rows too. That would be tidier in code, but every scene or prefab that carries this component has its segmented prefab stored under the existing field name and would have no rows, so its boss levels would quietly drop to the base shooter until someone filled them in. Keeping m_segmentedBubbleShooterPrefab under its name, with its meaning as the boss default, avoids any migration.

The other obvious route is one more field per special mode, following the pattern of the segmented one. It solves today's case and brings the same request back for the next mode, since every new field needs its own comparison. A list costs one small row type and a loop, and after that adding a mode is purely a content task.

For the row's mode I use the GameMode enum rather than a string. The level data carries the mode as a string, and the present code compares it with the enum members' names, so comparing Mode.ToString() with the level's value follows the same convention. A free text field would invite typing mistakes that simply never match, whereas the enum gives a dropdown. The price is that Unity stores an enum as its number, so reordering the members of GameMode later would shift rows already saved. That is the usual caution with serialized enums, and I find it more acceptable than silent typos.

Take a level whose GameMode is "BossOnly" on a component with one row, pairing BossOnly with a prefab I will call A. Under the present lines the first comparison is true and the segmented prefab is instantiated; there is nowhere to put A without affecting the other boss mode. Under the new lines the loop reaches the row, finds a prefab and a matching name, and A is instantiated. A "BossWithNpc" level on that same component matches no row, falls through to the boss comparison and still gets the segmented prefab. With an empty list, both modes get the segmented prefab and any other mode gets the base one, as now.

A freshly added row needs some care. In the inspector it starts with some enum value and possibly no prefab, and a half-filled row must not break a level. A row therefore counts only when its prefab is set, and otherwise the search moves on. The comparison with null goes through Unity's own equality, because the shooter is something Instantiate accepts, so a reference to a deleted asset should be treated like an empty slot. Two rows for the same mode are settled by list order: the first one with a prefab wins, which is easy to predict from looking at the inspector.

The selection moves into a method of its own that returns a prefab and does not instantiate anything. InitializeBubbleShooter then has one Instantiate call, and the instance goes on to AnnounceBubbleShooterInstantiated just as before. The debug line that reports the game mode stays ahead of the choice. Since the new method is called only inside the branch where the level data is known to exist, it needs no check of its own.

The list field is initialized to an empty list. Unity fills in serialized lists when it loads a component, so that matters mainly when the component is created from code, where the loop should run over nothing rather than fail. The row type is a private nested class marked serializable, which Unity accepts for a private field carrying SerializeField. Nothing outside this class has a reason to know about it.

The class summary also has to change, because it says outright that the segmented prefab serves the two boss modes and the base prefab everything else. Once rows exist, that describes only the fallback, so the text should mention the inspector choice first. The comment explaining why GameMode is compared by name still holds and moves along with the comparison it explains.

A test should pin down the fallback first: with no rows, BossOnly and BossWithNpc give the segmented prefab and some other mode gives the base one. Next, a row for one boss mode should change that mode and leave the other alone, and a row for a non-boss mode should take effect. Last come a row without a prefab, which must behave as if it were absent, and two rows for one mode, where the first filled one decides. As the fields are private, such a test would probably set them through a SerializedObject or a prepared prefab.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QuameVio.BubbleShooter;
 
 namespace QuameVio.Lannodex
 {
     /// <summary>
-    /// Game setup for this mode. It creates a bubble shooter for a level, using the segmented
-    /// shooter prefab for the two boss modes and the base prefab otherwise. It announces the
+    /// Game setup for this mode. It creates a bubble shooter for a level, using the prefab chosen
+    /// for the level's game mode in the inspector. A mode without such a choice gets the segmented
+    /// shooter prefab if it is one of the two boss modes and the base prefab otherwise. It announces the
     /// instance, then initializes it, loads the level and spawns row numbers, in that order.
     /// Winning opens the WinProgressPopup, and its next event closes the popup and goes to the
     /// world map.
@@ -16,6 +18,11 @@
     
         [SerializeField]
         private QuameVio.BubbleShooter.BubbleShooter m_segmentedBubbleShooterPrefab;
+
+        // Prefabs for single game modes. They take precedence over the segmented and base prefabs,
+        // and modes that are not listed here keep those defaults.
+        [SerializeField]
+        private List<ModePrefabOverride> m_modePrefabOverrides = new List<ModePrefabOverride>();
 
     #endregion Variables
     #region Properties
@@ -32,16 +39,7 @@
             {
                 Debug.Log("SmurfsTestGame sees that this game mode is " + smurfsLevelData.GameMode);
                 
-                QuameVio.BubbleShooter.BubbleShooter smurfsBubbleShooter = null;
-                
-                // GameMode is a string, so it is compared with the enum member names.
-                if (smurfsLevelData.GameMode == GameMode.BossOnly.ToString() || smurfsLevelData.GameMode == GameMode.BossWithNpc.ToString())
-                {
-                    smurfsBubbleShooter = Instantiate(m_segmentedBubbleShooterPrefab);
-                }
-                
-                else
-                    smurfsBubbleShooter = Instantiate(bubbleShooterPrefab);
+                QuameVio.BubbleShooter.BubbleShooter smurfsBubbleShooter = Instantiate(SelectBubbleShooterPrefab(smurfsLevelData));
                 
                 // Listeners get the shooter before Init and Load run on it.
                 AnnounceBubbleShooterInstantiated(smurfsBubbleShooter);
@@ -58,6 +56,27 @@
             return null;
         }
         
+        private QuameVio.BubbleShooter.BubbleShooter SelectBubbleShooterPrefab(QuameVio.BubbleShooter.ILevelData levelData)
+        {
+            // The first entry for the mode wins. An entry without a prefab is passed over, so a
+            // half-filled row in the inspector does not break the level.
+            foreach (ModePrefabOverride modeOverride in m_modePrefabOverrides)
+            {
+                if (modeOverride.Prefab != null && modeOverride.Mode.ToString() == levelData.GameMode)
+                {
+                    return modeOverride.Prefab;
+                }
+            }
+
+            // GameMode is a string, so it is compared with the enum member names.
+            if (levelData.GameMode == GameMode.BossOnly.ToString() || levelData.GameMode == GameMode.BossWithNpc.ToString())
+            {
+                return m_segmentedBubbleShooterPrefab;
+            }
+
+            return bubbleShooterPrefab;
+        }
+
     #endregion GameInitAndLoading
     #region Win
     
@@ -98,5 +117,23 @@
         }
         
     #endregion Win
+    #region NestedTypes
+
+        // One inspector row that pairs a game mode with the shooter prefab it uses.
+        [System.Serializable]
+        private class ModePrefabOverride
+        {
+            [SerializeField]
+            private GameMode m_mode;
+
+            [SerializeField]
+            private QuameVio.BubbleShooter.BubbleShooter m_prefab;
+
+            public GameMode Mode { get { return m_mode; } }
+
+            public QuameVio.BubbleShooter.BubbleShooter Prefab { get { return m_prefab; } }
+        }
+
+    #endregion NestedTypes
     }
 }
